The account form checks for card number, ATM PIN, account number, postal code, mobile number and card expiry only count characters. A mobile number with letters in it, or an expiry of "13/27", is accepted, and the user learns of the slip later, if at all. These fields should accept only the digits 0 to 9, with hyphens still allowed in card, account and mobile numbers. Spaces and other characters should fail. Expiry must be MM/YY with a month from 01 to 12. Required lengths stay, and past expiry dates still pass.

The predicates for the numeric fields all come down to a comparison on Length. CardNoPredicate and AccountNoLengthPredicate strip hyphens and test for a minimum, AtmPinPredicate tests the raw text for a minimum, and PostalCodePredicate, MobileNoPredicate and CreditExpirePredicate test for an exact count. None of them looks at which characters are being counted, so any text of the right size is good enough.

The comments already speak of something stricter. The one above MobileNoPredicate says that exactly 10 digits are required, and the one above CardNoPredicate says its sample gives 16 digits. The code below them counts characters, not digits. So the intent is settled, and I am bringing the behaviour up to it rather than inventing a new rule. The expiry comment likewise names a "MM/YY" value, while the line under it would take any five characters at all.

Take "0812345abc" as a mobile number. Today RemoveChar has no hyphen to remove, the length is 10, LengthMobileNo is 10, and the predicate returns true. With the new check the length still matches, but the scan reaches 'a' and the answer is false. "081-234-5678" becomes "0812345678", which has ten characters, all digits, so it passes both before and after. That pair shows the whole difference for the plain number fields.

For the expiry, "13/27" has five characters and passes today. Under the new lines the slash is found at index 2, "13" and "27" are both digits, the month parses to 13, and 13 is above LastMonth, so it fails. "12/27" follows the same path with 12 and passes. "12-27" also passes today, and now stops at the slash test. "00/27" fails because 0 is below FirstMonth.

I want one place that decides what a digit is, and two small helpers that pair it with a length rule: HasMinDigits for the fields with a lower bound and HasExactDigits for the fixed ones. The existing split between Min* and Length* constants maps straight onto those two. Each predicate that calls one of them stays a single expression that names its own limit, so the style of the class is kept, and a reader can still see at a glance which kind of bound applies to which field.

The class already has a Regex for email, so a pattern per field is the obvious alternative. I decide against it because each pattern would either repeat a length already held in a constant or be built from it by string joining. There is also a trap in that a closing dollar sign matches before a final newline. A short loop has neither problem and is easier to read next to the constants.

char.IsDigit is tempting, but it accepts decimal digits from every script. Thai or Arabic numerals would then pass the scan, and int.Parse would throw on such a month. Comparing against '0' and '9' keeps the rule at what these fields presumably need to send on, and makes the parse safe. That matters in the expiry check most of all, since a predicate that throws while the user is typing would be worse than one that is too lenient.

HasOnlyDigits returns true for an empty string, because there is nothing in it to object to. That is harmless as long as it is never used alone on raw input. The two length helpers test the length first, and the expiry check has already fixed the length and the slash position, so the month and year parts always have two characters each. I note this on the helper so that a later caller does not lean on it as a test for blank text.

The order inside the expiry check is deliberate. The length comparison comes first and short-circuits, so indexing at IndexExpireSlash cannot run past the end of a short value. Then come the digit tests, then the parse. I leave out any comparison with today's date. It would depend on the device clock and on how a two-digit year is read, and it answers a different question from whether the value is well formed. The comment says so openly.

Separators keep their present treatment. Card, account and mobile numbers lose their hyphens before the check, while PIN, postal code and expiry are taken as they stand. A space is not a separator here, so a card number typed in groups with spaces, which passes today on its 19 characters, is now refused. I accept that because hyphens are the only grouping these predicates strip, but it still has to be checked that the card entry's input mask never inserts spaces.

The signatures stay as they are, which matters because AccountInfoViewModel hands these methods over as predicates, and VerifyNewDeviceViewModel does the same with the postal and mobile ones. Both therefore get the stricter answer without any change of their own. The messages shown on failure are probably worded as "not valid" and still fit, though I would read the resource text to make sure none of them speaks only of length.

A null argument is not part of this. HasMinDigits and HasExactDigits read Length before anything else, just as the direct comparisons do, so a null PIN or postal code fails in the same way as now. Card, account and mobile numbers still go through RemoveChar first. The minimum-length fields also go on accepting longer values: a seventeen-digit card number passes today and continues to, since only the kind of character is in question.

Tests should pin each predicate with one good value and one of equal length holding a single wrong character, because that is exactly the case the length comparison misses. For the card, "1234-5678-9012-3456" passes and "1234-5678-9012-345x" fails. For the expiry I would cover "01/27", "12/27", "00/27", "13/27", "12-27", "1/234" and "12/2x", plus a value one character short to hold the length rule. A mobile number written in Thai numerals belongs there as well, to guard the choice of plain digits.

@@ -1,6 +1,7 @@
 /*
  * Static predicates judge account-form input: whether text is blank, and whether card, PIN,
- * account, expiry, postal and mobile values reach the required lengths. They also check the
+ * account, expiry, postal and mobile values are digits of the required lengths, the expiry being a
+ * month and a year around a slash. They also check the
  * account number's fourth digit, an email pattern and a minimum-age birth date. Separators ('-' or
  * '/') are stripped before most checks. Min* constants are lower bounds and Length* constants are
  * exact lengths. No instance is ever created.
@@ -19,7 +20,7 @@
         #region Account Length
 
         /// <summary>
-        /// Min* constants are compared with &gt;=, so longer input also passes; Length* constants
+        /// Min* constants are compared with &gt;=, so a longer number also passes; Length* constants
         /// below are compared with ==.
         /// </summary>
         private const int MinLengthCardNo = 16;
@@ -28,6 +29,16 @@
         private const int LengthCreditExpire = 5;
         private const int LengthPostalCode = 5;
         private const int LengthMobileNo = 10;
+
+        #endregion
+        #region Credit Expire Format
+
+        /// <summary>
+        /// Index of the slash in "MM/YY"; the month stands before it and the year after it.
+        /// </summary>
+        private const int IndexExpireSlash = 2;
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
 
         #endregion
         #region Email Regex Pattern
@@ -52,6 +63,31 @@
         /// </summary>
         private AccountInfoValidations() { }
 
+        #region Digits
+
+        /// <summary>
+        /// Only '0' to '9' count; char.IsDigit would also let through the digits of other scripts.
+        /// </summary>
+        private static bool IsPlainDigit(char character) => character >= '0' && character <= '9';
+        /// <summary>
+        /// True for an empty string as well, so the length has to be tested separately.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char character in text)
+            {
+                if (!IsPlainDigit(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool HasMinDigits(string text, int minLength) => text.Length >= minLength && HasOnlyDigits(text);
+        private static bool HasExactDigits(string text, int length) => text.Length == length && HasOnlyDigits(text);
+
+        #endregion
+
         #region Predicates
         #region Empty Field
 
@@ -69,11 +105,14 @@
 
         /// <summary>
         /// Hyphens are removed before counting, so "1234-5678-9012-3456" gives 16 digits and
-        /// passes.
+        /// passes. Any other character that is not a digit, a space included, fails.
         /// </summary>
-        public static bool CardNoPredicate(string cardNo) => cardNo.RemoveChar('-').Length >= MinLengthCardNo;
-        public static bool AtmPinPredicate(string atmPin) => atmPin.Length >= MinLengthAtmPin;
-        public static bool AccountNoLengthPredicate(string accountNo) => accountNo.RemoveChar('-').Length >= MinLengthAccountNo;
+        public static bool CardNoPredicate(string cardNo) => HasMinDigits(cardNo.RemoveChar('-'), MinLengthCardNo);
+        /// <summary>
+        /// Nothing is stripped, so a hyphen fails like any other character that is not a digit.
+        /// </summary>
+        public static bool AtmPinPredicate(string atmPin) => HasMinDigits(atmPin, MinLengthAtmPin);
+        public static bool AccountNoLengthPredicate(string accountNo) => HasMinDigits(accountNo.RemoveChar('-'), MinLengthAccountNo);
         public static bool AccountNoFourthDigitPredicate(string accountNo)
         {
             // The local function reads the captured variable after the reassignment below, so it
@@ -94,9 +133,26 @@
             return accountNo.Length > 3 && !IsMiariAccount();
         }
         /// <summary>
-        /// Nothing is stripped, so a "MM/YY" value with its slash is exactly 5 characters.
+        /// Nothing is stripped, so a "MM/YY" value with its slash is exactly 5 characters. The
+        /// slash must stand third, with digits on both sides and a month from 01 to 12. Whether
+        /// that month has already passed is not judged.
         /// </summary>
-        public static bool CreditExpirePredicate(string creditCardExpire) => creditCardExpire.Length == LengthCreditExpire;
+        public static bool CreditExpirePredicate(string creditCardExpire)
+        {
+            if (creditCardExpire.Length != LengthCreditExpire || creditCardExpire[IndexExpireSlash] != '/')
+            {
+                return false;
+            }
+            string month = creditCardExpire.Substring(0, IndexExpireSlash);
+            string year = creditCardExpire.Substring(IndexExpireSlash + 1);
+            // The digit test runs first, so int.Parse only ever sees plain digits.
+            if (!HasOnlyDigits(month) || !HasOnlyDigits(year))
+            {
+                return false;
+            }
+            int monthNumber = int.Parse(month);
+            return monthNumber >= FirstMonth && monthNumber <= LastMonth;
+        }
 
         #endregion
 
@@ -108,11 +164,11 @@
             dateOfBirth.TextDate.HasValue
                 ? dateOfBirth.TextDate.Value <= MaxDateOfBirth
                 : false;
-        public static bool PostalCodePredicate(string postalCode) => postalCode.Length == LengthPostalCode;
+        public static bool PostalCodePredicate(string postalCode) => HasExactDigits(postalCode, LengthPostalCode);
         /// <summary>
         /// Hyphens are stripped, then exactly 10 digits are required; "081-234-5678" passes.
         /// </summary>
-        public static bool MobileNoPredicate(string mobileNo) => mobileNo.RemoveChar('-').Length == LengthMobileNo;
+        public static bool MobileNoPredicate(string mobileNo) => HasExactDigits(mobileNo.RemoveChar('-'), LengthMobileNo);
         /// <summary>
         /// The blank check runs before the regex, so whitespace-only input fails without being
         /// matched.
